Border gradients come out slightly off. Blended channel values always lose their fraction, so shades lean toward zero by up to one level, and negative 8-bit signed samples are stored through a conversion with no defined result. Blended samples should be the nearest representable value at every supported depth.

InterpolatePixel computes each blended channel as a double and then casts it straight to byte, short, ushort or int. Those casts drop the fraction, so every inexact result moves toward zero. With unsigned 8-bit samples, an end of 10, a start of 11 and a position of 0.9, the blend is 10.972 and the present code stores 10, although 11 is almost exactly right. When two colors are close, the step between them therefore lands at the far end of the ramp instead of near its middle. A result that floating-point error leaves a hair under a whole number also loses a full level.

The signed 8-bit branch has a second problem. It reads samples through sbyte but casts the blended double directly to byte. C# leaves the result unspecified in an unchecked context when the value is out of range, and any blend of -1 or below is out of range for byte. With an end of -10, a start of -20 and a position of 0.25, the blend is -11.5625. The right stored byte is 244, the bit pattern of -12, but today the outcome depends on the runtime. Going through sbyte first makes that conversion well defined, because the value always lies between the two samples.

I round with Math.Round just before each cast. Adding 0.5 and truncating would be shorter, but it is wrong for negative values, and the signed branches need those. The curve and its coefficients are fine, so I leave them alone. The 32-bit branch truncates in the same way and gets the same treatment.

Rounding cannot leave the range, since the blend stays between two whole samples. Exact ties go to the even neighbor, so 127.5 gives 128 and 126.5 gives 126. Callers will see some border pixels change by one level. Tests should pin both examples above, the 16-bit signed case with negative samples, and positions 0 and 1 returning the end and start samples exactly.

@@ -23,7 +23,8 @@
         /// Blends each channel as end + (2t³ − 3t²)(end − start), so position 0 gives the end
         /// pixel, 1 gives the start pixel, and the slope is flat at both ends. For example, start
         /// 0, end 200 and position 0.5 give 50 − 150 + 200 = 100. Any bitsPerChannel other than 8,
-        /// 16 or 32 leaves destination unchanged.
+        /// 16 or 32 leaves destination unchanged. The blended value is rounded to the nearest
+        /// integer, with exact ties going to the even one, before it is stored.
         /// </summary>
         static private void InterpolatePixel(ImGearPixelArray destination, int destIndex, ImGearPixelArray start, int startIndex, ImGearPixelArray end, int endIndex, int bitsPerChannel, bool signed, double position)
         {
@@ -51,13 +52,15 @@
                         {
                             b1 = 2.0 * ((sbyte)end[endIndex, ch] - (sbyte)start[startIndex, ch]);
                             b2 = -3.0 * ((sbyte)end[endIndex, ch] - (sbyte)start[startIndex, ch]);
-                            destination[destIndex, ch] = (byte)(b1 * cube + b2 * square + (sbyte)end[endIndex, ch]);
+                            // The result goes through sbyte because casting a negative double
+                            // straight to byte has no defined value.
+                            destination[destIndex, ch] = (byte)(sbyte)System.Math.Round(b1 * cube + b2 * square + (sbyte)end[endIndex, ch]);
                         }
                         else    //unsigned
                         {
                             b1 = 2.0 * (end[endIndex, ch] - start[startIndex, ch]);
                             b2 = -3.0 * (end[endIndex, ch] - start[startIndex, ch]);
-                            destination[destIndex, ch] = (byte)(b1 * cube + b2 * square + end[endIndex, ch]);
+                            destination[destIndex, ch] = (byte)System.Math.Round(b1 * cube + b2 * square + end[endIndex, ch]);
                         }
                     }
                     break;
@@ -68,13 +71,13 @@
                         {
                             b1 = 2.0 * ((short)end[endIndex, ch] - (short)start[startIndex, ch]);
                             b2 = -3.0 * ((short)end[endIndex, ch] - (short)start[startIndex, ch]);
-                            destination[destIndex, ch] = (short)(b1 * cube + b2 * square + (short)end[endIndex, ch]);
+                            destination[destIndex, ch] = (short)System.Math.Round(b1 * cube + b2 * square + (short)end[endIndex, ch]);
                         }
                         else    //unsigned
                         {
                             b1 = 2.0 * ((ushort)end[endIndex, ch] - (ushort)start[startIndex, ch]);
                             b2 = -3.0 * ((ushort)end[endIndex, ch] - (ushort)start[startIndex, ch]);
-                            destination[destIndex, ch] = (ushort)(b1 * cube + b2 * square + (ushort)end[endIndex, ch]);
+                            destination[destIndex, ch] = (ushort)System.Math.Round(b1 * cube + b2 * square + (ushort)end[endIndex, ch]);
                         }
                     }
                     break;
@@ -84,7 +87,7 @@
                     {
                         b1 = 2.0 * (end[endIndex, ch] - start[startIndex, ch]);
                         b2 = -3.0 * (end[endIndex, ch] - start[startIndex, ch]);
-                        destination[destIndex, ch] = (int)(b1 * cube + b2 * square + end[endIndex, ch]);
+                        destination[destIndex, ch] = (int)System.Math.Round(b1 * cube + b2 * square + end[endIndex, ch]);
                     }
                     break;
             }
